The twelve numbered header texts, NYM01 to NYM12, can only be reached by writing out each property name. Code that builds or fills the report header therefore has to repeat nearly the same line twelve times, and a wrong suffix in one of them compiles without complaint. It should be possible to read and set any of these texts by its number, 1 to 12, so that callers can loop. A number outside that range must be refused clearly. The existing properties must keep working exactly as they do now, including returning null while unset.

The class keeps twelve texts that differ only in a numeric suffix, and it stores each in its own private string, nYM01 to nYM12, behind its own property. Nothing ties them together except the naming. The comment above NYM01 admits the consequence: whoever fills them has to address each one by name, because there is no indexer or array to loop over. That is the gap I want to close, and it belongs in this class, since only the class knows that the twelve form one series.

The cost shows up in the callers. The report form gets an instance through LabelText.GetOneReportLabel and then adds one HeadCell after another, passing multiHeaders.NYM01, multiHeaders.NYM02 and so on up to multiHeaders.NYM12. The column key beside each text carries a number too, such as NNUM5 or NDISTINCE11, so this is naturally a loop over a number. Today the number can drive the key but not the text, which leaves a long run of near copies where a mistyped suffix is easy to miss.

The smallest answer would be two switch statements, one reading and one writing, over the fields that already exist. I decide against that. It would spell out the series twice more, on top of twelve properties and twelve fields, and every extra list is one more place where a seven can become an eight. The separate fields are the cause of the awkwardness, so I replace them with a single array, nYM, holding NYMCount strings.

With the array in place, GetNYM takes a slot number and returns its text, and SetNYM takes a number and a text. Both go through ToNYMIndex, which checks the number and subtracts one. Slot numbers start at 1 because that is how the properties are named: 1 is NYM01 and 12 is NYM12. A caller looping over the slots can use the same number for the text and for the column key, and never has to think about the array starting at zero.

I could let the named properties touch the array directly, with NYM01 reading nYM[0] and NYM12 reading nYM[11]. That puts an off-by-one translation in twenty-four accessors, and a reader would have to check each of them. Instead each property calls the numbered methods with its own number, so NYM07 says 7 in both accessors. The extra range check on a constant argument costs next to nothing for a handful of header texts, and the offset lives in one place only.

A C# indexer is the other obvious shape, and the old comment even mentions one. I avoid it because an indexer is a public property as far as reflection is concerned. GetOneReportLabel is generic and is given only a type argument and a report name, so it probably finds its targets by walking the public properties. An additional property that needs an index argument could trip such a walk. Plain methods and a constant leave the set of public properties as it is.

For the same reason the signatures of NYM01 to NYM12 stay untouched: same names, same string type, still readable and writable. If the filler works through those properties, it writes into the array without knowing it. One thing still has to be checked, namely that nothing reaches for the private fields nYM01 to nYM12 by name through reflection. I think that is unlikely when every one of them has a public property, but a quick search for it is worthwhile before relying on this.

Take an instance on which NYM07 is set to "Jul". Under the present lines the text goes into the field nYM07, and the only way to get it back is to read NYM07. Under the new lines the setter calls SetNYM(7, "Jul"), ToNYMIndex(7) gives 6, and the text lands in nYM[6]. Reading NYM07 still returns "Jul", and GetNYM(7) returns the same "Jul". The reverse holds as well: after SetNYM(12, "Dec"), NYM12 returns "Dec".

Unset values deserve care because callers may rely on them. Today a fresh instance returns null from every one of these properties, since the fields have no initialisers. A new string array is filled with null, so NYM03 on a fresh instance still returns null, and GetNYM(3) does too. I do not turn null into an empty string anywhere, and SetNYM accepts null just as the present setters do. The check concerns the slot number only, never the text.

For numbers outside the series I want a clear refusal rather than a silent null. GetNYM(0) and GetNYM(13) both throw ArgumentOutOfRangeException naming the number argument, and SetNYM does the same before it stores anything. Without the check the array would throw an IndexOutOfRangeException anyway, but that says nothing about which argument is wrong, and it would come from an index one lower than the number the caller passed. None of the existing properties can reach this path, because their numbers are the constants 1 to 12.

The upper bound is the public constant NYMCount, so a loop can run from 1 to NYMCount without repeating a bare 12. The same constant sizes the array and bounds the check, which keeps the three from drifting apart. The exception type lives in the System namespace, so the file needs that import in addition to the ones it has. The array itself is readonly: its contents change, but no code has a reason to swap it for another.

Several comments become false and have to move with the code. The header says that each property only passes through to its private field, which no longer fits the twelve slots. The remark above NYM01 says there is nothing to loop over, and the one above the private members says the backing fields have no initialisers, while the array does have one. VTransitVehtype, NYear, NNum, NDistince and NNetFee keep their own fields, because they do not belong to the numbered series and gain nothing from a number.

A test should pin down the mapping first. Giving each named property a distinct text and reading all twelve back by number, then doing the same the other way round, catches any accessor that carries the wrong number, which is the one mistake this layout still allows. Next come the edges: 1 and 12 work, 0 and 13 throw for both reading and setting, and a fresh instance returns null for every slot. I leave the report form as it is; it can adopt a loop separately, since its present calls stay valid.

@@ -3,9 +3,11 @@
  * type, a year, twelve numbered slots from NYM01 to NYM12, and three further columns: NNum,
  * NDistince and NNetFee. Every value, including the year and the numeric figures, is held as a
  * string, so the code that fills a row must format the numbers beforehand, and any reader must
- * parse them back before doing arithmetic. Each property only passes through to its private field
- * and does no checking, so an unset value reads as null.
+ * parse them back before doing arithmetic. No property checks the text it is given, and an unset
+ * value reads as null. The twelve slots can also be reached by number, from 1 to NYMCount, through
+ * GetNYM and SetNYM, which refuse any other number.
  */
+using System;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using QUADEDOR.Proxy.SystemSvcProxy;
@@ -22,6 +24,11 @@
 /// </summary>
 public class UI_ALDEREL_SRH_124_MultiHeaders
 {
+    /// <summary>
+    /// How many numbered slots there are. Slot numbers run from 1 up to and including this value.
+    /// </summary>
+    public const int NYMCount = 12;
+
     public string VTransitVehtype
     {
         get { return vTransitVehtype; }
@@ -33,69 +40,69 @@
         set { nYear = value; }
     }
     /// <summary>
-    /// NYM01 to NYM12 are twelve identical pass-through properties that differ only in their
-    /// numeric suffix. Code that fills them must address each one by name, because the class has no
-    /// indexer or array to loop over.
+    /// NYM01 to NYM12 are twelve identical properties that differ only in their numeric suffix.
+    /// Each one passes its own number to GetNYM and SetNYM, so a slot reached by name and the same
+    /// slot reached by number always hold the same text.
     /// </summary>
     public string NYM01
     {
-        get { return nYM01; }
-        set { nYM01 = value; }
+        get { return GetNYM(1); }
+        set { SetNYM(1, value); }
     }
     public string NYM02
     {
-        get { return nYM02; }
-        set { nYM02 = value; }
+        get { return GetNYM(2); }
+        set { SetNYM(2, value); }
     }
     public string NYM03
     {
-        get { return nYM03; }
-        set { nYM03 = value; }
+        get { return GetNYM(3); }
+        set { SetNYM(3, value); }
     }
     public string NYM04
     {
-        get { return nYM04; }
-        set { nYM04 = value; }
+        get { return GetNYM(4); }
+        set { SetNYM(4, value); }
     }
     public string NYM05
     {
-        get { return nYM05; }
-        set { nYM05 = value; }
+        get { return GetNYM(5); }
+        set { SetNYM(5, value); }
     }
     public string NYM06
     {
-        get { return nYM06; }
-        set { nYM06 = value; }
+        get { return GetNYM(6); }
+        set { SetNYM(6, value); }
     }
     public string NYM07
     {
-        get { return nYM07; }
-        set { nYM07 = value; }
+        get { return GetNYM(7); }
+        set { SetNYM(7, value); }
     }
     public string NYM08
     {
-        get { return nYM08; }
-        set { nYM08 = value; }
+        get { return GetNYM(8); }
+        set { SetNYM(8, value); }
     }
     public string NYM09
     {
-        get { return nYM09; }
-        set { nYM09 = value; }
+        get { return GetNYM(9); }
+        set { SetNYM(9, value); }
     }
     public string NYM10
     {
-        get { return nYM10; }
-        set { nYM10 = value; }
+        get { return GetNYM(10); }
+        set { SetNYM(10, value); }
     }
     public string NYM11
     {
-        get { return nYM11; }
-        set { nYM11 = value; }
+        get { return GetNYM(11); }
+        set { SetNYM(11, value); }
     }
     public string NYM12
     {
-        get { return nYM12; }
-        set { nYM12 = value; }
+        get { return GetNYM(12); }
+        set { SetNYM(12, value); }
     }
     /// <summary>
     /// NNum, NDistince and NNetFee are separate stored values. None of them is computed from the
@@ -118,22 +125,32 @@
     }
 
     /// <summary>
-    /// The backing fields have no initialisers, so each string starts as null.
+    /// GetNYM and SetNYM reach a slot by its number: 1 is NYM01 and NYMCount is NYM12.
+    /// </summary>
+    public string GetNYM(int number)
+    {
+        return nYM[ToNYMIndex(number)];
+    }
+    public void SetNYM(int number, string value)
+    {
+        nYM[ToNYMIndex(number)] = value;
+    }
+    private static int ToNYMIndex(int number)
+    {
+        if (number < 1 || number > NYMCount)
+        {
+            throw new ArgumentOutOfRangeException("number");
+        }
+        return number - 1;
+    }
+
+    /// <summary>
+    /// The single strings have no initialisers and the array is created empty, so every text
+    /// starts as null. The array holds slot 1 at index 0.
     /// </summary>
     private string vTransitVehtype;
     private string nYear;
-    private string nYM01;
-    private string nYM02;
-    private string nYM03;
-    private string nYM04;
-    private string nYM05;
-    private string nYM06;
-    private string nYM07;
-    private string nYM08;
-    private string nYM09;
-    private string nYM10;
-    private string nYM11;
-    private string nYM12;
+    private readonly string[] nYM = new string[NYMCount];
     private string nNum;
     private string nDistince;
     private string nNetFee;
